SimulationLock lets one thread enter the write lock and the downgradeable mode repeatedly, but its own bookkeeping handles only one level. Ending an inner downgradeable level can release write access that belongs to the surrounding code, and it switches off downgrading and upgrading for the level still open. The outer code then changes the simulation unprotected, with no error. A nested level should give up only its own write access, even if downgraded repeatedly, and leave the outer mode working. A stray exit from another thread must still fail without disturbing the holder. Write-lock timing should cover the whole outermost hold. Un-nested use stays the same.

The lock underneath counts entries per thread, so a second entry in write or upgradeable mode on the same thread is legal and simply raises a count. The state this class keeps beside it has no such count. There is one field for the thread in downgradeable mode and one field for the write measurement, and both are treated as if the innermost exit were also the last one.

ExitDowngradeableWriteLock shows the problem most clearly. It sets threadEnteredInDowngradeableMode to null whatever the depth, then calls ExitWrite whenever IsWriteLockHeld is true. That property says the thread holds write access at some level. It does not say that the level now ending is the one holding it. At a single level the two mean the same thing; once levels nest they do not.

Take an outer level that enters, which gives a write count of 1, and an inner level that enters, which makes it 2. The inner level calls DowngradeToRead and the count is 1, and that remaining hold is the outer level's. When the inner level exits, IsWriteLockHeld is still true, so the present code calls ExitWrite and the count drops to 0. The outer code carries on as though it were the exclusive holder while other threads can take read locks. Its own exit later finds no write hold, skips ExitWrite and completes quietly, so nothing ever points at the mistake.

The cleared thread field causes a second failure, even when the inner level never downgrades. Suppose the outer level enters, downgrades to a count of 0, and calls something that enters and exits a level of its own. The count goes to 1 and back to 0, which is correct, but the field is now null. When the outer level calls UpgradeToWrite, the thread comparison fails and the call does nothing. The caller believes it has write access again and holds only the upgradeable read lock. For a lock that guards simulation objects during manipulation, this silent no-op is the worst kind of failure.

What the class lacks is knowledge of which write holds predate a level. I record that directly: on entry, after the upgradeable lock is obtained and before the level takes its own write hold, I push the current RecursiveWriteCount onto a stack. On exit I pop it and release a write hold only if the present count is greater than the recorded one. In the first example the outer level records 0 and the inner one records 1. After the inner downgrade the count is 1, which is not greater than 1, so the exit leaves it alone and the outer level still holds write access.

The same stack answers when the mode ends. The thread field is cleared only when the stack becomes empty, so in the second example the outer level is still recognised after the inner exit, and UpgradeToWrite takes the count from 0 to 1 as intended. The stack needs no lock of its own, because only one thread at a time can hold the upgradeable lock, and every access happens either just after taking it or behind the check that the current thread is the recorded one.

A plain depth counter would fix the cleared field but could not tell whether an inner level had already given up its write hold. A flag per level would say that, but it would have to be kept in step with every route to the write lock, including direct EnterWrite and ExitWrite calls made inside the mode. Comparing against the lock's own count avoids a second version of the truth. It also makes the un-nested case easy to reason about: the recorded value is 0, and a count greater than 0 is exactly what IsWriteLockHeld reports today.

DowngradeToRead needs the same boundary, otherwise a second downgrade inside an inner level would take the outer hold and undo the protection. When holds from outside exist and only those remain, I ignore the call, since the level has already dropped what it owned. At an outermost level with no write hold around it the recorded value is 0, so the call still reaches ExitWrite, and a surplus downgrade still fails there as it does now. Ignoring rather than throwing in the nested case means code that completes today does not begin to fail.

An exit from a thread that is not in the mode also deserves care. Today it clears the field belonging to the real holder before ExitUpgradeableReadLock throws. With a stack it could pop someone else's entry, so I skip all bookkeeping unless IsInDowngradeableMode is true and let the call go on to ExitUpgradeableReadLock, which still throws for it. As a side effect, such a caller no longer loses an unrelated write hold before the exception arrives.

The write measurement suffers from the same single-level assumption. With diagnostics on, a nested EnterWrite replaces writeLockMeasurement, so the first block is never disposed, and the inner ExitWrite closes the second block while the lock is still held. I start a block only when none is open and dispose it only when RecursiveWriteCount is 1, just before the final release. Two entries and two exits then give one block spanning the whole hold.

One limit remains. If a thread calls EnterWrite, enters downgradeable mode and then calls ExitWrite before leaving the mode, the count cannot show whose hold was released. Today that sequence ends at 0; with the recorded value of 1 it keeps one hold. I treat levels as strictly nested, which is probably how every caller pairs them, though the code that mixes the two styles still has to be checked for this.

Tests should pin down both examples, using a second thread to confirm that read access is refused while the outer level should hold write access. I would also cover EnterWrite around a level that downgrades, where the final ExitWrite must succeed, a repeated inner downgrade, a foreign exit that throws while the holder can still downgrade, and the un-nested sequence of enter, downgrade, upgrade and exit, which must leave the lock free.

@@ -1,6 +1,7 @@
 using static Ixvoto.Utilities.Tasks.TimedLock;
 using Ixvoto.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SimCentral.Server.SimulationBuilding.Interfaces;
 
@@ -17,6 +18,14 @@
         /// </summary>
         private readonly ReaderWriterLockSlim lockObject = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private Thread threadEnteredInDowngradeableMode;
+
+        /// <summary>
+        /// One entry per open downgradeable level, innermost on top. Each entry is the number of
+        /// write holds the thread already had when it entered that level; those belong to the
+        /// surrounding code and must survive the level. Only touched by the thread that holds the
+        /// upgradeable lock, so it needs no synchronization of its own.
+        /// </summary>
+        private readonly Stack<int> outerWriteCounts = new Stack<int>();
 
         public bool IsSimLockerFree
         {
@@ -103,15 +112,18 @@
             // Blocks with no timeout until every reader and writer has left.
             lockObject.EnterWriteLock();
 
-            if (LogUtilities.DiagLock.IsDiagnosticFlagsOn)
+            // Only the outermost write hold starts a measurement; a nested one would overwrite it
+            // and the first block would never be closed.
+            if (LogUtilities.DiagLock.IsDiagnosticFlagsOn && writeLockMeasurement == null)
                 writeLockMeasurement = (LogUtilities.DiagLock.Measure.Block(null, LockerProfiler + ".WriterLock"));
         }
 
         public void ExitWrite()
         {
             // The measurement is disposed before the lock is released, so the timed block covers
-            // only the time the write lock was held.
-            if (writeLockMeasurement != null)
+            // only the time the write lock was held. It stays open while this thread has further
+            // write holds, since the lock is not released until the last of them is gone.
+            if (writeLockMeasurement != null && lockObject.RecursiveWriteCount == 1)
             {
                 writeLockMeasurement.Dispose();
                 writeLockMeasurement = null;
@@ -124,26 +136,45 @@
         /// <summary>
         /// Takes the upgradeable read lock first so this thread can drop to read and go back to
         /// write without letting another writer in between.
+        /// Levels may be nested on one thread, also inside a plain EnterWrite; they must be left in
+        /// the reverse order of entering.
         /// </summary>
         public void EnterDowngradeableWriteLock()
         {
             lockObject.EnterUpgradeableReadLock();
 
+            // Recorded before this level takes its own write hold, so that only holds from the
+            // surrounding code are counted.
+            outerWriteCounts.Push(lockObject.RecursiveWriteCount);
             threadEnteredInDowngradeableMode = Thread.CurrentThread;
 
             EnterWrite();
         }
 
+        /// <summary>
+        /// Ends the innermost downgradeable level. Write holds taken before that level was entered
+        /// are kept, and an outer level can still downgrade and upgrade afterwards.
+        /// </summary>
         public void ExitDowngradeableWriteLock()
         {
-            // Cleared before releasing, so DowngradeToRead and UpgradeToWrite become no-ops for
-            // this thread once the mode ends.
-            threadEnteredInDowngradeableMode = null;
-            if (lockObject.IsWriteLockHeld)
-                ExitWrite();
-
-            // Must come after ExitWrite; releasing the upgradeable lock while still holding write
-            // would throw.
+            // A thread that is not in the mode has no level to end. It must not disturb the state of
+            // the real holder and goes straight on to ExitUpgradeableReadLock, which throws for it.
+            if (IsInDowngradeableMode)
+            {
+                var outerWriteCount = outerWriteCounts.Pop();
+
+                // Cleared before releasing, so DowngradeToRead and UpgradeToWrite become no-ops for
+                // this thread once the outermost level ends.
+                if (outerWriteCounts.Count == 0)
+                    threadEnteredInDowngradeableMode = null;
+
+                // After a downgrade the remaining write holds, if any, are not this level's to release.
+                if (lockObject.RecursiveWriteCount > outerWriteCount)
+                    ExitWrite();
+            }
+
+            // Must come after ExitWrite, so the upgradeable lock outlives the write hold that was
+            // taken under it.
             lockObject.ExitUpgradeableReadLock();
         }
 
@@ -151,8 +182,16 @@
         {
             // Only the thread that entered downgradeable mode may drop to read; calls from other
             // threads are ignored.
-            if (Thread.CurrentThread == threadEnteredInDowngradeableMode)
-                ExitWrite();
+            if (Thread.CurrentThread != threadEnteredInDowngradeableMode)
+                return;
+
+            // A nested level that has already dropped its own write hold must not give up the ones
+            // of the surrounding code.
+            var outerWriteCount = outerWriteCounts.Peek();
+            if (outerWriteCount > 0 && lockObject.RecursiveWriteCount <= outerWriteCount)
+                return;
+
+            ExitWrite();
         }
 
         public void UpgradeToWrite()
